A pixel data request names its action twice: once through the type of the `Action` object, which picks the XML element, and once as a string in the common block. The caller must set both, and nothing notices if they disagree. Callers must also join frame indexes into slash-separated text by hand, because `Frames` can only be read.

It should be possible to get a complete request for each of the three actions with both names in agreement, without altering the common block passed in, which must be supplied. Frames should be assignable as integers, with negative indexes rejected. Requests assembled by hand must work and serialize as before.

The outer `Action` property is typed as `object`, and XmlSerializer chooses the element name from the runtime type of whatever it holds. The common block has its own `Action` string, which the comment there calls independent of the outer object. So one fact, the kind of request, is stored in two places, and the class leaves it to each caller to fill in both correctly.

The failure is easy to produce. If I assign a `GetFrames` object and set the common string to "get_header", the present code accepts both, and the XML says get_header in the common block while the action element is get_frames. No exception is thrown on the way out. How the server reacts to such a request still has to be checked, but a client should not be able to send it by a simple slip.

The frame list has a similar one-way gap. `Frames` turns "4/6/7" into the array [4, 6, 7], but it has only a getter. A caller that already holds integer indexes has to build the slash-separated text itself, and a trailing slash in that text only shows up as a `FormatException` when somebody reads `Frames`. The knowledge of the separator belongs next to the code that parses it.

The most obvious cure for the first problem is to let the outer `Action` setter write the common string. I decide against it. The common block may still be null when `Action` is assigned, and in an object initializer the result would depend on the order of the two assignments. During deserialization the setter would also overwrite a string that was read from the XML, so a mismatched document would be silently changed on reading.

Throwing an exception on a mismatch has the same ordering trouble, and it could break callers that work today. `MediaExportClient` builds its request with an object initializer and a nested `RequestCommon`, and that style has to keep working. I therefore want something a caller opts into: one static method per action class, named `CreateGetHeader`, `CreateGetFrames` and `CreateGetHeaderAndFrames`. Each creates the matching action object and passes the matching action string along with it.

All three go through a private `Create` method, so the pairing and the handling of the common block are written once. Its action parameter is an `object`, just like the property, but because the method is private, only the three public methods decide what goes in. There is no method for get_object, because the comment on the constants says that it has no action class or element mapping here.

The common block needs some care. The simplest version would set `Action` on the object the caller passes in and attach that same object to the request. A client that talks to one server probably wants to reuse one block with its authentication and location settings, though. If the same block went into a header request and then into a frames request, the second call would change the string inside the first request, and the mismatch would be back.

For that reason `Create` makes a new `RequestCommon` and copies `UserAuthentication`, `KeepFileOpen`, `CloseFileList` and `LocationProtocol` into it. The caller's block is never modified, and any action string already in it is ignored. The price is that a property added to `RequestCommon` later must also be copied here, so I put a comment on the method that says so. `LocationProtocol` is copied as a reference, so the new request and the caller's block share that object, and this is acceptable because nothing in `Create` changes it.

A null common block has no sensible meaning for these methods, since there would be no settings to copy. `Create` throws an `ArgumentNullException` naming `common` instead of inventing an empty block. The header compression, header information and frame data are passed through as given, including null. Judging those values is outside the purpose of these methods, and rejecting them would impose rules that the class does not have today.

Take a common block whose string is "get_header" and a request that is meant to fetch frames. Assembled by hand with a `GetFrames` object, it keeps "get_header" under the present code, and it still will, because I leave that path alone. Through `CreateGetFrames` the request holds a `GetFrames` object and the string "get_frames", while the caller's own block still reads "get_header".

For frames, I add a setter to `Frames` that writes the existing string field. Today, assigning the array {4, 6, 7} does not compile; with the setter it stores "4/6/7", and reading `Frames` back gives [4, 6, 7]. A null or empty array stores null, which the getter already turns into an empty array. Order and duplicates are preserved, so {7, 4, 4} becomes "7/4/4". Since the getter returns a new array on each read, changing an element of that array still does not change the request.

The setter rejects negative values with an `ArgumentOutOfRangeException`, because the frame indexes are 0 based. It fills a local array first and assigns the field only after the loop, so {4, -1} throws and leaves the earlier frame list in place. The getter stays as tolerant as it is now: "4/-1" set as text still parses to [4, -1], because existing callers may rely on whatever the getter accepts.

The setter has one side effect that must be prevented. XmlSerializer skips an array property that has no setter, but it would begin to write `Frames` as an extra element as soon as the property becomes writable. That would change the wire format for every request with frame data, including those built by hand. I mark `Frames` with `XmlIgnore`, so the slash-separated string remains the only serialized form. Three comments also need to change: the file header and the one on the common string both say that the caller alone keeps the two names in step, and the one on the outer `Action` should point to the new methods.

Tests should pin the pairing for each of the three methods, both on the object and in the serialized XML. They should build two different requests from one common block and check that each keeps its own string and that the block itself is unchanged. For frames, they should cover the round trip of {4, 6, 7}, null and empty arrays, and a negative index that leaves the previous value intact. A final test should serialize frame data and confirm that no `Frames` element appears.

@@ -3,9 +3,9 @@
  * fixed namespace. A request has a common block and exactly one action element, and XmlSerializer
  * picks that element's name from the runtime type of Action: GetFrames gives get_frames,
  * GetHeaderAndFrames gives get_header_and_frames, and GetHeader gives get_header. RequestCommon
- * also carries its own action string, and nothing here keeps that string in step with the element
- * that was chosen. FrameData is shared by the two frame-bearing actions and turns its
- * slash-separated frame list into integers.
+ * also carries its own action string. The Create methods set that string to match the element, while
+ * a request assembled by hand has to set both. FrameData is shared by the two frame-bearing actions
+ * and converts its slash-separated frame list to and from integers.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +28,8 @@
         /// Typed as object so that one slot can hold any of the three action classes; on reading,
         /// the element name chooses the class, and on writing, the runtime type chooses the name.
         /// Assigning any other type makes XmlSerializer fail when it writes the request.
+        /// Assigning this property leaves Common.Action as it is; the Create methods set the two
+        /// together.
         /// </summary>
         private object action;
         [XmlElement("get_frames", typeof(GetFrames))]
@@ -40,6 +42,73 @@
         }
 
 
+        #region Factory Methods
+        /// <summary>
+        /// Builds a header-only request: get_header is both the element and the action string.
+        /// </summary>
+        /// <param name="common">copied, not modified; its own Action value is ignored</param>
+        /// <param name="headerCompression">passed through unchecked</param>
+        public static PixelDataRequest CreateGetHeader(RequestCommon common, string headerCompression)
+        {
+            GetHeader getHeader = new GetHeader();
+            getHeader.HeaderCompression = headerCompression;
+            return Create(common, Action_GetHeader, getHeader);
+        }
+
+        /// <summary>
+        /// Builds a frames request: get_frames is both the element and the action string.
+        /// </summary>
+        /// <param name="common">copied, not modified; its own Action value is ignored</param>
+        /// <param name="headerInfo">passed through unchecked</param>
+        /// <param name="frameData">passed through unchecked</param>
+        public static PixelDataRequest CreateGetFrames(RequestCommon common, HeaderInfo headerInfo, FrameData frameData)
+        {
+            GetFrames getFrames = new GetFrames();
+            getFrames.HeaderInfo = headerInfo;
+            getFrames.FrameData = frameData;
+            return Create(common, Action_GetFrames, getFrames);
+        }
+
+        /// <summary>
+        /// Builds a combined request: get_header_and_frames is both the element and the action
+        /// string.
+        /// </summary>
+        /// <param name="common">copied, not modified; its own Action value is ignored</param>
+        /// <param name="headerCompression">passed through unchecked</param>
+        /// <param name="frameData">passed through unchecked</param>
+        public static PixelDataRequest CreateGetHeaderAndFrames(RequestCommon common, string headerCompression, FrameData frameData)
+        {
+            GetHeaderAndFrames getHeaderAndFrames = new GetHeaderAndFrames();
+            getHeaderAndFrames.HeaderCompression = headerCompression;
+            getHeaderAndFrames.FrameData = frameData;
+            return Create(common, Action_GetHeaderAndFrames, getHeaderAndFrames);
+        }
+
+        /// <summary>
+        /// Copies the common block, so that one block can serve several requests without a later
+        /// request changing the action string of an earlier one. A property added to RequestCommon
+        /// has to be copied here as well.
+        /// </summary>
+        private static PixelDataRequest Create(RequestCommon common, string actionName, object action)
+        {
+            if (common == null)
+                throw new ArgumentNullException("common");
+
+            RequestCommon requestCommon = new RequestCommon();
+            requestCommon.Action = actionName;
+            requestCommon.UserAuthentication = common.UserAuthentication;
+            requestCommon.KeepFileOpen = common.KeepFileOpen;
+            requestCommon.CloseFileList = common.CloseFileList;
+            requestCommon.LocationProtocol = common.LocationProtocol;
+
+            PixelDataRequest request = new PixelDataRequest();
+            request.Common = requestCommon;
+            request.Action = action;
+            return request;
+        }
+        #endregion
+
+
         #region Important Constants
         /// <summary>
         /// Static fields are not written by XmlSerializer, and XmlIgnore makes that explicit;
@@ -68,8 +137,8 @@
         public class RequestCommon
         {
             /// <summary>
-            /// A plain string that is independent of the outer Action object, so the caller sets
-            /// both.
+            /// A plain string that is independent of the outer Action object. The Create methods of
+            /// PixelDataRequest fill it in; a caller that assembles a request by hand sets both.
             /// </summary>
             private string action;
             [XmlElement("action")]
@@ -179,7 +248,11 @@
             /// "6", "7" and yields [4, 6, 7], while null or "" yields an empty array. int.Parse
             /// throws FormatException for any part that is not an integer, including the empty part
             /// left by "4//7" or by a trailing slash.
-            /// </summary>
+            /// Assigning an array replaces FramesFrom0: [4, 6, 7] becomes "4/6/7", and a null or
+            /// empty array becomes null. A negative index throws ArgumentOutOfRangeException and
+            /// leaves FramesFrom0 as it was. XmlIgnore keeps FramesFrom0 the only serialized form.
+            /// </summary>
+            [XmlIgnore]
             public int[] Frames
             {
                 get
@@ -194,6 +267,23 @@
                     }
                     return frames;
                 }
+                set
+                {
+                    if (value == null || value.Length == 0)
+                    {
+                        framesFrom0 = null;
+                        return;
+                    }
+                    string[] parts = new string[value.Length];
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] < 0)
+                            throw new ArgumentOutOfRangeException("value", value[i],
+                                "Frame indexes are 0 based and cannot be negative.");
+                        parts[i] = value[i].ToString();
+                    }
+                    framesFrom0 = string.Join("/", parts);
+                }
             }
         }
         #endregion
